The black effect background fade is tied to the frame rate instead of to time. Each frame adds a fixed alpha step, while a separate timer stops the fade after half a second. On a typical device a fade-in stops part way, leaving the background translucent. A fade-out hides it while it is still partly visible, and fast devices overshoot. Reversing a fade also makes the background jump to fully opaque or fully clear. The fade should take the same time at any frame rate and always reach fully shown or fully hidden. A fade that reverses one still running should continue from the current alpha.

The fade for effectBlackBgObj is split across two clocks. PlayEffectBgAnimation sets beginColor to alpha 0 for a fade-in or alpha 1 for a fade-out, resets updateNumber and turns effectBackAnimation on. It also builds a DOTween sequence that turns effectBackAnimation off after effectbackBgDuration, which is .5f. While the flag is on, Update writes beginColor.a plus or minus updateNumber * speedColor and increments updateNumber. speedColor is .025f. So the alpha depends on how many frames fit into half a second, and the stop signal comes from a timer that knows nothing about those frames.

The numbers show that the two rarely agree. At about 60 frames per second roughly 30 Update calls happen before the sequence fires. A fade-in then freezes near 0.75 alpha instead of 1. A fade-out stops near 0.25, and the callback deactivates the object while it is still a quarter visible. At about 30 frames per second the fade-in stops near 0.375. The doc comment on speedColor says a fade from 0 reaches 1 at updateNumber 40, which only happens at around 80 frames per second. Above that rate the alpha runs past 1, or below 0 on a fade-out, before the timer ends it. No frame rate except one specific one produces the fade that was intended.

There is a second weakness. Both branches of PlayEffectBgAnimation overwrite the renderer colour with a fixed starting alpha. If a fade-out is requested while a fade-in is half done, the background snaps to fully opaque first and then starts fading. The reverse case snaps to clear. Toggling quickly between modes therefore flickers.

The fix I want is a time-based fade driven from Update alone. Each frame the alpha moves toward its target by Time.deltaTime / effectbackBgDuration. The target is 1 for a fade-in and 0 for a fade-out, and Mathf.MoveTowards does the clamping. When the alpha equals the target, the fade ends. If it was a fade-out, the object is deactivated in that same frame. A full fade then takes effectbackBgDuration seconds at any frame rate and lands exactly on 0 or 1, because MoveTowards returns the target once the remaining distance is within the step.

The code already suggests two other ways, and I am not taking either. One is to keep the DOTween sequence and tween the alpha with it. DOTween.To with a getter and setter would work. However, the file uses only sequences with callbacks, and a tween that writes the colour would need its own kill-and-restart logic whenever the direction changes. The other way is to keep the per-frame counter and make speedColor depend on the frame rate. That still leaves two clocks that can disagree. Moving the whole fade into Update means there is a single source of truth for when the fade ends.

With the timer gone, beginColor, speedColor, updateNumber and effectBgSequence have no job left. All four are private and used only by the fade code, so they go. effectBackAnimation stays as the running flag. activeEffectbg stays as the direction, now read as the target alpha. effectbackBgDuration stays and is now the time for a full fade, 0 to 1 or 1 to 0. I am rewriting the doc comments on these fields to match, because the old text about alpha stepping per frame would be false.

PlayEffectBgAnimation has to start each fade from the current alpha instead of a fixed one. For a fade-in, the hidden case still needs a defined start. If the object is not activeSelf, I set its alpha to 0 and activate it, as today. If it is already showing, I leave the alpha alone, so an interrupted fade-out turns around smoothly.

For a fade-out, the fade only runs when the object is active. When it is already hidden there is nothing to fade, and the old code would have set its alpha to 1, stepped it in Update, and half a second later called SetActive(false) on an object that was already off. The result is the same, so the flag simply stays off. A small helper sets only the alpha channel of the renderer colour, which keeps r, g and b as they were. The old code did the same through beginColor.

Two examples show the difference. Take a fade-out requested from alpha 1 with a steady frame time of about 0.1 seconds. Today the first Update writes 1, then 0.975, 0.95, and so on. The sequence fires after roughly five frames, at about 0.9 alpha, and hides the object. Under the new lines each step is about 0.2. The alpha goes roughly 0.8, 0.6, 0.4, 0.2 and reaches 0 after about five frames, and only then is the object hidden.

For the second example, suppose a fade-in has reached 0.4 when a fade-out is requested. Today the alpha jumps to 1 and starts down from there. Under the new lines it continues from 0.4 and reaches 0 after about 0.2 seconds, which is 0.4 of the 0.5-second full fade.

The class header comment says the fade runs frame by frame in Update using state from PlayEffectBgAnimation. That stays partly true but the description is now wrong, so I am rewording it to say alpha moves at a fixed rate per second toward the target. The doc comment on Update currently gives a worked example with updateNumber 20. I am replacing it with the new rule and a time-based example.

OnDisable hides the effect background and currently leaves the fade state alone. Under the old code, a pending DOTween callback could still fire later, and could even run after this object is destroyed. That callback touched effectBlackBgObj and effectBackAnimation. Now nothing runs while the manager is disabled. Without a change, Update would resume on re-enable and keep nudging the alpha of an object that is already hidden. I am making OnDisable clear effectBackAnimation as well. Since the object is then inactive, the next fade-in takes the hidden branch and starts from alpha 0, which is the same starting point the old code always used.

Some edge cases remain. If effectBlackBgObj is null, Update still skips the work as before, and PlayEffectBgAnimation still dereferences it as before. I am not adding a guard there. A zero frame time would simply make no progress that frame. effectbackBgDuration is a private field set to .5f, so dividing by it is safe. Callers of PlayEffectBgAnimation keep the same signature and the same meaning: true shows with a fade, false fades and then hides. What they will notice is that the fades now complete and no longer jump.

A test should check several things. After PlayEffectBgAnimation(true) on a hidden object, the alpha starts at 0 and reaches exactly 1 after effectbackBgDuration of accumulated deltaTime, whatever the frame step. After PlayEffectBgAnimation(false), the object stays active until the alpha is exactly 0 and is inactive on that frame. A reversal mid-fade should continue from the intermediate alpha with no jump. Finally, disabling the manager during a fade should leave the background hidden, and a later fade-in should start again from 0.

@@ -5,8 +5,8 @@
  * keyed by prefab path. DestroyGameObject parks the current pet, deactivated, under this object,
  * and CreateGameObject reactivates that instance when the same path is requested again.
  * CreateCharacter(petId, ...) skips a request that repeats the last pet and resource ids;
- * otherwise it picks the equipment and calls the resource-id overload. The fade runs frame by
- * frame in Update, using state that PlayEffectBgAnimation sets.
+ * otherwise it picks the equipment and calls the resource-id overload. The fade runs in Update,
+ * moving alpha at a fixed rate per second toward the target that PlayEffectBgAnimation sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,41 +43,21 @@
     [Header("EffectBg")]
     public GameObject effectBlackBgObj;
     /// <summary>
-    /// Seconds the fade runs before the sequence turns effectBackAnimation off.
+    /// Seconds a full fade takes, from alpha 0 to 1 or from 1 to 0. A fade that starts part way
+    /// finishes in the matching share of this time.
     /// </summary>
     private float effectbackBgDuration = .5f; //动画过渡时间
 
     /// <summary>
-    /// While true, Update changes the effect background's alpha every frame.
+    /// While true, Update moves the effect background's alpha toward the fade's target.
     /// </summary>
     private bool effectBackAnimation; //动画过度开关
 
     /// <summary>
-    /// Alpha change per frame. For example, a fade-in starting from alpha 0 reaches 1 on the frame
-    /// where updateNumber is 40.
-    /// </summary>
-    private float speedColor = .025f; //动画过度时间过程更改颜色速度
-
-    /// <summary>
-    /// Update adds updateNumber * speedColor to this color's alpha when fading in, and subtracts it
-    /// when fading out.
-    /// </summary>
-    private Color beginColor;
-
-    /// <summary>
-    /// Direction of the fade: true fades in, false fades out.
+    /// Direction of the fade: true fades in toward alpha 1, false fades out toward alpha 0 and
+    /// hides the object when it gets there.
     /// </summary>
     private bool activeEffectbg = true;
-
-    /// <summary>
-    /// Sequence whose delayed callback ends the current fade.
-    /// </summary>
-    private Sequence effectBgSequence;
-
-    /// <summary>
-    /// Count of Update steps taken in the current fade; it is multiplied by speedColor.
-    /// </summary>
-    private int updateNumber = 0;
 
     [Header("Default error")]
     public GameObject errorPanel;
@@ -290,46 +270,38 @@
     }
 
     /// <summary>
-    /// A fade-in sets alpha to 0 and shows the object. A fade-out starts from alpha 1 and hides the
-    /// object when the delayed callback runs.
+    /// A fade-in shows the object and raises alpha to 1; a hidden object starts from alpha 0. A
+    /// fade-out lowers alpha to 0 and hides the object when it gets there. A fade that reverses
+    /// one still running continues from the current alpha instead of jumping.
     /// </summary>
     public void PlayEffectBgAnimation(bool active)
     {
-        // Resets the step counter so each fade starts from beginColor. A fade still pending is
-        // killed, so its callback cannot end this one.
-        updateNumber = 0;
         activeEffectbg = active;
-        effectBgSequence?.Kill();
+        var spriteR = effectBlackBgObj.GetComponent<SpriteRenderer>();
         if (active == true)
         {
-            var spriteR = effectBlackBgObj.GetComponent<SpriteRenderer>();
-            beginColor = new Color(spriteR.color.r, spriteR.color.g, spriteR.color.b, 0);
-            spriteR.color = beginColor;
+            if (!effectBlackBgObj.activeSelf)
+            {
+                SetEffectBgAlpha(spriteR, 0);
+                effectBlackBgObj.SetActive(true);
+            }
             effectBackAnimation = true;
-            effectBlackBgObj.SetActive(active);
-            effectBgSequence = DOTween.Sequence().
-            SetDelay(effectbackBgDuration).
-            AppendCallback(() =>
-            {
-                effectBackAnimation = false;
-            });
         }
         else
         {
-            var spriteR = effectBlackBgObj.GetComponent<SpriteRenderer>();
-            beginColor = new Color(spriteR.color.r, spriteR.color.g, spriteR.color.b, 1);
-            spriteR.color = beginColor;
-
-            effectBackAnimation = true;
-
-            effectBgSequence = DOTween.Sequence().
-            SetDelay(effectbackBgDuration).
-            AppendCallback(() =>
-            {
-                effectBackAnimation = false;
-                effectBlackBgObj.SetActive(active);
-            });
-        }
+            // A hidden object has nothing to fade out, so it simply stays hidden.
+            effectBackAnimation = effectBlackBgObj.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the renderer's color; r, g and b are kept.
+    /// </summary>
+    private static void SetEffectBgAlpha(SpriteRenderer spriteR, float alpha)
+    {
+        Color color = spriteR.color;
+        color.a = alpha;
+        spriteR.color = color;
     }
     /// <summary>
     /// Shows or hides errorPanel and hands action to its NetErrorPanel. Nothing happens when
@@ -516,18 +488,23 @@
     }
 
     /// <summary>
-    /// Hides the effect background; the fade state used by Update is left as it is.
+    /// Hides the effect background and ends any fade; since the object is then hidden, the next
+    /// fade-in starts again from alpha 0.
     /// </summary>
     private void OnDisable()
     {
+        effectBackAnimation = false;
         if (effectBlackBgObj != null)
         {
             effectBlackBgObj.SetActive(false);
         }
     }
     /// <summary>
-    /// Each frame of a fade, alpha = beginColor.a ± updateNumber * speedColor. For example, a
-    /// fade-out from 1 sets alpha to 0.5 on the frame where updateNumber is 20.
+    /// Each frame of a fade, alpha moves toward 1 (fade-in) or 0 (fade-out) by
+    /// Time.deltaTime / effectbackBgDuration, so a full fade takes effectbackBgDuration seconds at
+    /// any frame rate. The fade ends on the frame alpha reaches its target, and a fade-out then
+    /// hides the object. For example, a fade-out from 1 at about 0.1 seconds per frame gives
+    /// roughly 0.8, 0.6, 0.4, 0.2 and reaches 0 after about five frames.
     /// </summary>
     void Update()
     {
@@ -536,10 +513,17 @@
             if (effectBlackBgObj != null)
             {
                 var spriteR = effectBlackBgObj.GetComponent<SpriteRenderer>();
-                int active = activeEffectbg ? 1 : -1;
-                Color color = new Color(beginColor.r, beginColor.g, beginColor.b, beginColor.a + updateNumber * active * speedColor);
-                spriteR.color = color;
-                updateNumber++;
+                float target = activeEffectbg ? 1f : 0f;
+                float alpha = Mathf.MoveTowards(spriteR.color.a, target, Time.deltaTime / effectbackBgDuration);
+                SetEffectBgAlpha(spriteR, alpha);
+                if (alpha == target)
+                {
+                    effectBackAnimation = false;
+                    if (!activeEffectbg)
+                    {
+                        effectBlackBgObj.SetActive(false);
+                    }
+                }
             }
         }
     }
